The drawing code for the fixed spring with spiral and intermediate spring (SXS) support is hard to adjust safely. One block mixes working out positions with drawing. The stem's X is added up again at every step. The base line's "half width" is really its full length, halved later by whoever uses it, and the height named after the spiral's bottom is where the spring begins.

Please rewrite this part so each position is worked out in one place, every measure is what its name says, and the drawing steps read in order. The drawn figure must stay exactly as it is, and nothing should change for callers.

The block inside the using statement does two jobs at once. It works out where things go, through _spiralX, _left, _right and _bottomLine, and it issues the drawing calls. The spiral, the connector, the spring, the stem and the base line all sit in one run of calls, so finding which numbers belong to which part means reading all of it.

The stem is the clearest case. Its X is never held as a value; only its offset is, in _spiralX. ReferenceCoordinate.X + _spiralX is then written out in each of the three LineTo calls and again in the AddSpring call. The spring's start has the same trouble on a smaller scale: ReferenceCoordinate.Y + GetSpiralBottom() appears once to end the connector and once to start the spring. Those two must agree, and today they agree only because both expressions are typed the same way.

The names make it worse. _spiralX is the offset of the stem, not the position of the spiral, which is drawn at the reference coordinate itself. GetSpiralBottom is the distance down to the point where the spring begins. GetBottomLineHalfWidth multiplies by a ratio of 3 / 2, and both places that use it divide by 2 again, so what it returns is the full length of the base line. Anyone who trusts that name and uses the value directly gets a line twice as long as the one drawn now.

I want one definition per position and one method per drawing step. GetStemX and GetSpringTop return absolute coordinates, because absolute coordinates are what the drawing calls need. GetBottomLine does the same for the Y of the base line. The steps then become the connector, the spring with its stem, and the base line, called in that order after the spiral. The spiral stays as a direct helper call, since wrapping a single line in its own method would add nothing.

I consider simply renaming the locals and leaving the block whole. That would cure the misleading names, but the positions would still be bound to one long method and the half width would still need halving by its users. Another way is to compute all the positions first and pass them to each step as arguments. That gives longer signatures for values that depend only on ReferenceCoordinate and Size, and the file already has the habit of small parameterless getters such as GetWidth, so I follow that habit.

The literals move into constants beside the existing ratios. The stem offset is 2 widths, and the spring top is 5 / 4 of a width. The base line ratio becomes 3 / 4, which is the old 3 / 2 with the later division by 2 folded in. That is what lets GetBottomLineHalfWidth keep its name and finally deserve it. Both fractions have to be written with decimal points, because 5 / 4 between integers would silently give 1. The present comment on GetSpiralBottom explains how the expression avoids that trap by evaluation order, and it has to go because the new constant is a double division from the start.

A worked case shows that the figure does not move. Take Size 60 and a reference of (100, 200), so GetWidth gives 20. At present _spiralX is 40, the connector runs to (140, 200) and then to (140, 225), the spring starts there, and the stem ends at Y 260. Under the new methods GetStemX gives 100 + 20 * 2 = 140, GetSpringTop gives 200 + 20 * 1.25 = 225, and GetBottomLine gives 200 + 60 = 260, so every one of those points is the same.

For the base line, suppose GetFigureHalfWidth returns 40. Today GetBottomLineHalfWidth returns 60, each end halves that to 30, and with the stem at 140 the line runs from 110 to 170. With the ratio at 3 / 4 the method returns 30 directly and the ends subtract and add it as it is, giving 110 and 170 again. The old division and the new ratio must change together: keeping the division would halve the line, and keeping the ratio without it would double it.

Since the figure is meant to stay exactly as it is, I also care about rounding. The old and new factors differ only by powers of two, which do not disturb a double's rounding at ordinary sizes, so 1.5 followed by a halving equals 0.75. For the two ends of the base line I keep the present order, the reference X first, then the half width, then the stem offset. Starting from GetStemX would read slightly better but could shift the last binary digit. That is why GetStemOffset exists separately from GetStemX.

The order of the steps is a real constraint, not a matter of taste. The LineTo calls carry on from wherever the context currently stands, so moving the connector ahead of the spiral, or the stem ahead of the spring, would draw a different figure. Splitting the block makes such a move easier to do by accident, so I leave a short comment above the calls that says so. The comment about the connector ending exactly where the spring helper starts stays with the connector and names the new method.

Callers are not touched. The supports factory and the test canvas build the shape from a coordinate, a size and a rotation, and everything I rename is private. A useful test would compare the geometry for a few sizes, including one not divisible by 3, against the points the present formulas give. It should pin the connector's end at the spring's start, and the base line's length at 1.5 times GetFigureHalfWidth, centred on the stem, because that is the number most easily broken here.

@@ -13,10 +13,14 @@
 {
     internal class SpringFixedSpringIntermediateSXSSupportShape : SupportShape
     {
-        private const double _bottomLineWidthRatio = 3.0 / 2.0;
+        // Half the length of the base line, as a multiple of GetFigureHalfWidth.
+        private const double _bottomLineHalfWidthRatio = 3.0 / 4.0;
         private const int _numberOfLines = 6;
         private const double _lineHeightRatio = 1.0 / 6.0;
         private const double _SpiralRatio = 1.0 / 3.0;
+        // Distances from the reference coordinate, as multiples of GetWidth.
+        private const double _stemOffsetRatio = 2.0;
+        private const double _springTopRatio = 5.0 / 4.0;
 
         #region constructor
         internal SpringFixedSpringIntermediateSXSSupportShape(Coordinate referenceCoordinate, double size, double rotation) : base(referenceCoordinate, size, rotation) 
@@ -38,28 +42,49 @@
             var geometry = new StreamGeometry();
             using (var context = geometry.Open())
             {
-                // This is the stem's offset, two GetWidth lengths. _left and _right center the
-                // base line on the stem rather than on the reference X.
-                var _spiralX = GetWidth() * 2;
-                double _left = ReferenceCoordinate.X - GetBottomLineHalfWidth() / 2 + _spiralX;
-                double _right = ReferenceCoordinate.X + GetBottomLineHalfWidth() / 2 + _spiralX;
-
-                double _bottomLine = ReferenceCoordinate.Y + Size;
-
-
+                // The order matters: LineTo continues from wherever the previous step left the
+                // context.
                 GeometryHelpers.AddSpiralToRight(context, ReferenceCoordinate.X, ReferenceCoordinate.Y, GetWidth());
-                context.LineTo(new System.Windows.Point(ReferenceCoordinate.X + _spiralX, ReferenceCoordinate.Y), true, true);
-                // The line drops to GetSpiralBottom so that the spring helper starts exactly where
-                // the connector ends.
-                context.LineTo(new System.Windows.Point(ReferenceCoordinate.X + _spiralX, ReferenceCoordinate.Y + GetSpiralBottom()), true, true);
-                GeometryHelpers.AddSpring(context, ReferenceCoordinate.X + _spiralX, ReferenceCoordinate.Y + GetSpiralBottom(), GetWidth());
-                context.LineTo(new System.Windows.Point(ReferenceCoordinate.X + _spiralX, _bottomLine), true, true);
-                GeometryHelpers.AddSupportLine(context, _left, _right, _bottomLine, GetLineHeight(), _numberOfLines);
+                DrawConnector(context);
+                DrawSpringAndStem(context);
+                DrawBottomLine(context);
             }
             return geometry;
         }
 
 
+        private void DrawConnector(StreamGeometryContext context)
+        {
+            context.LineTo(new System.Windows.Point(GetStemX(), ReferenceCoordinate.Y), true, true);
+            // The line drops to GetSpringTop so that the spring helper starts exactly where the
+            // connector ends.
+            context.LineTo(new System.Windows.Point(GetStemX(), GetSpringTop()), true, true);
+        }
+        private void DrawSpringAndStem(StreamGeometryContext context)
+        {
+            GeometryHelpers.AddSpring(context, GetStemX(), GetSpringTop(), GetWidth());
+            context.LineTo(new System.Windows.Point(GetStemX(), GetBottomLine()), true, true);
+        }
+        private void DrawBottomLine(StreamGeometryContext context)
+        {
+            // The base line is centered on the stem rather than on the reference X.
+            double left = ReferenceCoordinate.X - GetBottomLineHalfWidth() + GetStemOffset();
+            double right = ReferenceCoordinate.X + GetBottomLineHalfWidth() + GetStemOffset();
+            GeometryHelpers.AddSupportLine(context, left, right, GetBottomLine(), GetLineHeight(), _numberOfLines);
+        }
+
+        private double GetStemOffset()
+        {
+            return GetWidth() * _stemOffsetRatio;
+        }
+        private double GetStemX()
+        {
+            return ReferenceCoordinate.X + GetStemOffset();
+        }
+        private double GetBottomLine()
+        {
+            return ReferenceCoordinate.Y + Size;
+        }
         private double GetWidth()
         {
             return Size * _SpiralRatio;
@@ -70,15 +95,15 @@
         }
         private double GetBottomLineHalfWidth()
         {
-            return GetFigureHalfWidth() * _bottomLineWidthRatio;
+            return GetFigureHalfWidth() * _bottomLineHalfWidthRatio;
         }
         /// <summary>
-        /// This is 1.25 times GetWidth. The expression is evaluated left to right on doubles, so 5
-        /// / 4 is never integer-divided: Size 60 gives 60 / 3 * 5 / 4 = 25.
+        /// This is the Y where the connector ends and the spring starts. For Size 60 it is the
+        /// reference Y + 25.
         /// </summary>
-        private double GetSpiralBottom()
+        private double GetSpringTop()
         {
-            return Size * _SpiralRatio * 5 / 4;
+            return ReferenceCoordinate.Y + GetWidth() * _springTopRatio;
         }
         private double GetLineHeight()
         {
